When a purchased franchise's palette changes while its maturation bar is on screen, every part of the widget jumps to the new colours in a single frame. An upgrade or rebuild that recolours it therefore reads as a flicker, not as a result of what the player did. The widget should ease from the colours it is showing to the new ones over a short time that can be tuned, or turned off, per prefab. Binding another franchise, reappearing, or changing while off screen should still show the right colours immediately. Several notifications about one change must not restart the transition.

At present refresh_palette looks up the entry whose PaletteType equals the franchise's ActivePalette and writes its colours straight into the background, the stroke, the income label, the two bars and the glow. There is no notion of a previous colour. Whatever the widget showed a frame earlier is overwritten, so a palette change is always a hard cut.

That is correct when the widget is being filled for the first time, but the same method also serves the upgrade, rebuild and palette-changed listeners. Those are the moments when the player is probably looking at the building. The method cannot tell the two situations apart, because it takes no argument and keeps no record of what it last drew. That missing distinction is the real cause, more than the assignments themselves.

The first thing I need is a value that holds one complete set of widget colours. Palette is a serialized class whose entries belong to the prefab, so I do not want to write interpolated colours into one. A small private struct, PaletteColors, suits this better: it copies by value, can be blended with another set, and can be compared. Palette then hands out such a set through get_colors, which also decides between the constant and the normal income label colour. That choice currently sits in the middle of the assignments. The separate colour properties on Palette have no further purpose once get_colors exists, and the class is private, so they can go.

An obvious alternative is to remember the previous Palette and interpolate between two entries. The palette listener even receives palette_previous, which seems to invite that. It breaks as soon as a second change arrives halfway through the first, because the widget is then showing a mixture that matches no entry, and starting from the previous entry would itself cause a jump. Keeping the colours actually shown, and starting every blend from them, covers that case without special handling.

Another option is a coroutine, as the countdown uses. I prefer Update, which already runs each frame for the bars. A coroutine would bring another handle that goes stale on deactivation, which is the problem the comment in OnEnable describes for the timer. With plain fields, OnEnable only has to settle the colours and nothing is left dangling.

The decision to blend belongs in refresh_palette, with a flag from the caller saying whether the change must be immediate. OnEnable passes true, since a widget that has just appeared has nothing to ease from. The three listeners pass false. For populate I compare the incoming franchise with the bound one before overwriting it: a different franchise means an immediate switch, because fading from one building's colours to another's would suggest a change that never happened. WidgetMapBuildingInfo calls populate on both a bar and a circle, and if it does so again for the same franchise after an upgrade, that call must not cut the transition short.

Repeated notifications matter for the listeners as well. One upgrade can plausibly raise both the upgrade event and the palette event, in either order. If the second call finds the same target while a blend is running, it should simply leave it alone. If the target differs, for instance because IsConstant has changed between the two calls and the label colour with it, a new blend starts from the shown colours. Within a single frame those have not moved yet, so nothing is lost. When the target matches and no blend is running, I still write the colours out, which is what a repeated refresh does today.

Concretely, take a background going from red (1, 0, 0) to blue (0, 0, 1), with the duration at its default of 0.35 seconds. Under the present lines the background is blue as soon as the listener returns. Under the new ones it is still red at that moment. After 0.0875 seconds a quarter of the time has passed, SmoothStep gives 0.15625, and the background is about (0.84, 0, 0.16). At 0.175 seconds it is (0.5, 0, 0.5), and once 0.35 seconds have elapsed the exact target is written, not an interpolated value close to it.

If that franchise then returns to the red palette at the halfway point, the new blend starts from (0.5, 0, 0.5) and takes the full duration back to red. Starting from pure blue would show a flash of a colour the player had not yet reached, which is precisely the effect I want to get rid of.

Visibility needs some care because Update leaves early when IsOnScreen is false. If the blend sat behind that test, a widget scrolled away mid-transition would freeze on a mixture and resume on return. So the blend is handled before the test and finishes at once when the widget is off screen. A change that begins off screen is settled directly in refresh_palette. Reading IsOnScreen there is safe for an inactive widget, since activeInHierarchy is checked before the cached transform is touched. The summary on that property says Update skips all work otherwise, which would no longer be true, so it has to be reworded.

There is also the case where no colours have ever been applied, for example when the first bound franchise matched no entry. The tracked set would then be the struct's default, which is transparent black, and a blend from it would fade the widget in from nothing. A flag that becomes true only when a set has been settled prevents this, and the first match is applied directly. The rule that an unmatched palette leaves the colours alone remains, as does the rule that the last matching entry wins.

For time I use unscaledDeltaTime, although the scrolling bar uses deltaTime. A scrolling texture may reasonably stop when the game's time scale is zero, but a half-finished colour change would leave the widget in a state that belongs to neither palette. The duration is a serialized field with a default, so existing prefabs should pick up the transition without being touched, and zero or a negative value restores the hard switch. The division by the duration is reached only when the elapsed time is below it, so lowering it to zero during a blend ends the blend and does not divide by zero.

The signatures of populate and show_bar do not change, and neither does anything about visibility, labels or the countdown. What callers can notice is only that the colours of an on-screen widget arrive slightly later after a change to the franchise it already shows. While rewriting the assignments I also write the stroke colour once; at present the same check and assignment appear twice in a row with no effect.

A test should pin down the start, the middle and the end of a blend, and that a second refresh with the same target does not reset the elapsed time. It should check that a change of target midway continues from the shown colours. It should also confirm that binding another franchise, enabling the object, being off screen, and a duration of zero each give the final colours without waiting for a frame. The switch between constant and timed income deserves its own case, since there the label target can change even when the palette entry does not.

@@ -2,8 +2,9 @@
  * Shows the income of a purchased franchise building. Timed franchises get a bar that fills as
  * maturation nears plus a countdown label; constant franchises get a per-second income label and a
  * scrolling texture bar. refresh sets visibility, labels and the timer coroutine. refresh_palette
- * recolours from the palette entry matching the franchise's ActivePalette. Update animates the bar
- * each frame while on screen. Static building and franchise events re-run these only for the bound
+ * recolours from the palette entry matching the franchise's ActivePalette, blending to the new
+ * colours when the bound franchise changes on screen. Update advances that blend and animates the
+ * bar each frame while on screen. Static building and franchise events re-run these only for the bound
  * franchise.
  */
 using UnityEngine;
@@ -28,13 +29,58 @@
 		[SerializeField] private Color m_progress_bar_glow = Color.white;
 
 		public PaletteType PaletteType { get { return m_palette_type; } }
-		public Color Background { get { return m_background; } }
-		public Color BackgroundStroke { get { return m_background_stroke; } }
-		public Color LabelIncome { get { return m_label_income; } }
-		public Color LabelIncomeConstant { get { return m_label_income_constant; } }
-		public Color ProgressBar { get { return m_progress_bar; } }
-		public Color ProgressBarConstant { get { return m_progress_bar_constant; } }
-		public Color ProgressBarGlow { get { return m_progress_bar_glow; } }
+
+		/// <summary>
+		/// The colours this entry gives the widget. Only the income label depends on the income
+		/// mode, since each bar has a colour of its own.
+		/// </summary>
+		public PaletteColors get_colors(bool is_constant)
+		{
+			PaletteColors colors = new PaletteColors();
+			colors.background = m_background;
+			colors.background_stroke = m_background_stroke;
+			colors.label_income = is_constant ? m_label_income_constant : m_label_income;
+			colors.progress_bar = m_progress_bar;
+			colors.progress_bar_constant = m_progress_bar_constant;
+			colors.progress_bar_glow = m_progress_bar_glow;
+			return colors;
+		}
+	}
+
+	/// <summary>
+	/// One colour for each coloured part of the widget. Unlike Palette it can also hold a mixture
+	/// of two entries, which is what the widget shows in the middle of a blend.
+	/// </summary>
+	private struct PaletteColors
+	{
+		public Color background;
+		public Color background_stroke;
+		public Color label_income;
+		public Color progress_bar;
+		public Color progress_bar_constant;
+		public Color progress_bar_glow;
+
+		public bool matches(PaletteColors other)
+		{
+			return background == other.background
+				&& background_stroke == other.background_stroke
+				&& label_income == other.label_income
+				&& progress_bar == other.progress_bar
+				&& progress_bar_constant == other.progress_bar_constant
+				&& progress_bar_glow == other.progress_bar_glow;
+		}
+
+		public static PaletteColors blend(PaletteColors start, PaletteColors end, float t)
+		{
+			PaletteColors colors = new PaletteColors();
+			colors.background = Color.Lerp(start.background, end.background, t);
+			colors.background_stroke = Color.Lerp(start.background_stroke, end.background_stroke, t);
+			colors.label_income = Color.Lerp(start.label_income, end.label_income, t);
+			colors.progress_bar = Color.Lerp(start.progress_bar, end.progress_bar, t);
+			colors.progress_bar_constant = Color.Lerp(start.progress_bar_constant, end.progress_bar_constant, t);
+			colors.progress_bar_glow = Color.Lerp(start.progress_bar_glow, end.progress_bar_glow, t);
+			return colors;
+		}
 	}
 	#endregion
 
@@ -55,6 +101,19 @@
 	[SerializeField] private UITexture m_progress_bar_glow;
 	[SerializeField] private float m_constant_scroll_speed;
 	[SerializeField] private Palette[] m_palettes;
+	/// <summary>
+	/// Seconds an on-screen colour change takes. Zero or less switches the colours at once.
+	/// </summary>
+	[SerializeField] private float m_palette_blend_duration = 0.35f;
+	private PaletteColors m_colors_start;
+	private PaletteColors m_colors_shown;
+	private PaletteColors m_colors_target;
+	private float m_palette_blend_elapsed = 0f;
+	private bool m_is_palette_blending = false;
+	/// <summary>
+	/// False until a palette has been applied. Before that there are no colours to blend from.
+	/// </summary>
+	private bool m_has_palette_colors = false;
 	private BuildingFranchise m_franchise;
 	private Coroutine m_timer_coroutine;
 	private Transform m_transform;
@@ -66,8 +125,8 @@
 
     #region Properties
     /// <summary>
-    /// Update skips all work unless this is true: active in the hierarchy with world y between -1
-    /// and 1.
+    /// True when active in the hierarchy with world y between -1 and 1. Only then does Update
+    /// animate the bars and does a colour change blend; off screen, new colours apply at once.
     /// </summary>
     public bool IsOnScreen { get { return gameObject.activeInHierarchy && m_transform.position.y >= -1f && m_transform.position.y <= 1f; } }
 	#endregion
@@ -78,6 +137,9 @@
 	/// </summary>
 	public void populate(BuildingFranchise franchise)
 	{
+		// Showing another franchise is not a change of colour, so only the franchise that is
+		// already bound may blend.
+		bool is_rebind = m_franchise != franchise;
 		m_franchise = franchise;
 		if (m_franchise == null)
 		{
@@ -87,7 +149,7 @@
 
 		m_is_bar_visible = true;
 		refresh();
-		refresh_palette();
+		refresh_palette(is_rebind);
 	}
 
 	public void show_bar(bool visible)
@@ -140,44 +202,107 @@
 		}
 	}
 
-	private void refresh_palette()
+	/// <summary>
+	/// A linear scan in which the last matching entry wins. Returns null with no match.
+	/// </summary>
+	private Palette find_palette(PaletteType palette_type)
+	{
+		Palette palette = null;
+		for (int i = 0; i < m_palettes.Length; ++i)
+		{
+			if (m_palettes[i].PaletteType == palette_type)
+				palette = m_palettes[i];
+		}
+
+		return palette;
+	}
+
+	/// <summary>
+	/// Moves the widget to the colours of the active palette: at once when is_immediate is set or
+	/// nobody can see the change, otherwise as a blend that Update advances.
+	/// </summary>
+	private void refresh_palette(bool is_immediate)
 	{
 		// Does nothing with no franchise or no palettes.
 		if (m_franchise == null || m_palettes.Length == 0)
 			return;
 
-		Palette palette = null;
-		// A linear scan in which the last matching entry wins. With no match the colours are left
-		// as they are.
-		for (int i = 0; i < m_palettes.Length; ++i)
-		{
-			if (m_palettes[i].PaletteType == m_franchise.ActivePalette)
-				palette = m_palettes[i];
-		}
-
+		// With no match the colours are left as they are.
+		Palette palette = find_palette(m_franchise.ActivePalette);
 		if (palette == null)
 			return;
 
+		PaletteColors target = palette.get_colors(m_franchise.IsConstant);
+		bool can_blend = !is_immediate && m_has_palette_colors && m_palette_blend_duration > 0f && IsOnScreen;
+		bool is_new_target = !m_colors_target.matches(target);
+
+		if (!can_blend || (!is_new_target && !m_is_palette_blending))
+		{
+			settle_colors(target);
+			return;
+		}
+
+		// One upgrade can arrive as several events. A blend already heading for these colours
+		// carries on instead of starting over.
+		if (!is_new_target)
+			return;
+
+		// Starts from what is on screen, which may itself be a mixture if a blend is interrupted.
+		m_colors_start = m_colors_shown;
+		m_colors_target = target;
+		m_palette_blend_elapsed = 0f;
+		m_is_palette_blending = true;
+	}
+
+	/// <summary>
+	/// Advances the running blend by one frame, or completes it when the widget is off screen.
+	/// </summary>
+	private void update_palette_blend(bool is_on_screen)
+	{
+		// Unscaled time, so a paused game does not leave the widget between two palettes.
+		m_palette_blend_elapsed += Time.unscaledDeltaTime;
+		if (!is_on_screen || m_palette_blend_elapsed >= m_palette_blend_duration)
+		{
+			settle_colors(m_colors_target);
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, m_palette_blend_elapsed / m_palette_blend_duration);
+		m_colors_shown = PaletteColors.blend(m_colors_start, m_colors_target, t);
+		apply_colors(m_colors_shown);
+	}
+
+	/// <summary>
+	/// Shows the given colours as they are and ends any blend.
+	/// </summary>
+	private void settle_colors(PaletteColors colors)
+	{
+		m_colors_target = colors;
+		m_colors_shown = colors;
+		m_has_palette_colors = true;
+		m_is_palette_blending = false;
+		apply_colors(colors);
+	}
+
+	private void apply_colors(PaletteColors colors)
+	{
 		if (m_background != null)
-			m_background.color = palette.Background;
+			m_background.color = colors.background;
 
 		if (m_background_stroke != null)
-			m_background_stroke.color = palette.BackgroundStroke;
-
-		if (m_background_stroke != null)
-			m_background_stroke.color = palette.BackgroundStroke;
+			m_background_stroke.color = colors.background_stroke;
 
 		if (m_label_income != null)
-			m_label_income.color = m_franchise.IsConstant ? palette.LabelIncomeConstant : palette.LabelIncome;
+			m_label_income.color = colors.label_income;
 
 		if (m_progress_bar_income != null)
-			m_progress_bar_income.color = palette.ProgressBar;
+			m_progress_bar_income.color = colors.progress_bar;
 
 		if (m_progress_bar_constant != null)
-			m_progress_bar_constant.color = palette.ProgressBarConstant;
+			m_progress_bar_constant.color = colors.progress_bar_constant;
 
 		if (m_progress_bar_glow != null)
-			m_progress_bar_glow.color = palette.ProgressBarGlow;
+			m_progress_bar_glow.color = colors.progress_bar_glow;
 	}
 	#endregion
 
@@ -201,7 +326,7 @@
 		if (building == m_franchise)
 		{
 			refresh();
-			refresh_palette();
+			refresh_palette(false);
 		}
 	}
 
@@ -210,7 +335,7 @@
 		if (building == m_franchise)
 		{
 			refresh();
-			refresh_palette();
+			refresh_palette(false);
 		}
 	}
 
@@ -230,14 +355,23 @@
 	private void on_franchise_palette_changed_listener(BuildingFranchise building, PaletteType palette_previous, PaletteType palette_current)
 	{
 		if (building == m_franchise)
-			refresh_palette();
+			refresh_palette(false);
 	}
     #endregion
 
     #region Overrides 
     private void Update()
     {
-        if (m_franchise == null || !IsOnScreen)
+        if (m_franchise == null)
+            return;
+
+        // The blend comes before the on-screen test so that leaving the screen completes it
+        // instead of freezing it halfway.
+        bool is_on_screen = IsOnScreen;
+        if (m_is_palette_blending)
+            update_palette_blend(is_on_screen);
+
+        if (!is_on_screen)
             return;
 
         if (!m_franchise.IsConstant)
@@ -267,7 +401,8 @@
         // let refresh start a new timer.
         m_timer_coroutine = null;
         refresh();
-        refresh_palette();
+        // A widget that has just appeared has no earlier colours worth blending from.
+        refresh_palette(true);
     }
     #endregion
     #region Initialization
